When an open from the remote store is cancelled, fails or is closed from the title bar, the dialog stops the transfer but leaves the per-open temporary folder behind, often with a partial file in it. Each attempt uses a fresh folder, so these leftovers pile up in the temp directory. The dialog should remove its own folder unless the open completed, and it should never touch folders that belong to other opens.

AwakeSpecification builds helperRequest under the system temp path as the CreateStub() + "Temp" folder and then adds a fresh GUID subfolder, so every open gets its own directory. The IssuerTokenList task downloads into that directory. On Completed, CalculateSpecification gives task.Destination to WriteParser, and that copy has to stay. In every other outcome nothing uses the folder again. FormOpenRemote_FormClosing only calls Cancel and detaches the two handlers, so a cancelled or failed open leaves the GUID folder and any partial file on disk for good.

FormOpenRemote_FormClosing is the one place every exit passes through. The Cancel button's handler ends with Close. StopSpecification closes the form on an Error state. CalculateSpecification queues fileOpenInitialized for every end except Cancelled, and the title-bar button closes the form too. So I do the cleanup there, after Cancel and the detaching. The handler can't tell a successful close from a failed one, because after a completed task fileOpenInitialized also closes the form. I therefore add a flag that CalculateSpecification sets inside its Completed branch, before it calls WriteParser. CalculateSpecification may run off the UI thread while FormClosing runs on it, so I mark the flag volatile. I considered deleting inside CalculateSpecification instead. That misses the cancel paths, because they detach CalculateSpecification and then close the form themselves.

The deletion is best effort. After Cancel the worker may still hold the partial file for a moment, and then Directory.Delete throws. I swallow that, as the file already does around BeginInvoke, so the folder may sometimes survive. A harder edge case is the empty catch around the GUID step in AwakeSpecification: if that step ever failed, helperRequest would still point at the shared stub folder. A recursive delete there would wipe files that other opens handed to WriteParser. So the helper deletes only when the last path segment of helperRequest parses as a Guid and the directory exists. If AwakeSpecification only went to VisitSpecification, _ParamRequest is still null and nothing runs, which matches the existing guard.

Two examples. A user cancels at 40 percent. Today the task stops, the form closes and the GUID folder with its partial file stays in temp. Afterwards the flag is still false, so FormClosing removes the GUID folder and leaves the stub folder above it alone. An open that completes sets the flag, WriteParser gets task.Destination, fileOpenInitialized closes the form, and FormClosing skips the deletion, so the opened file is kept exactly as today.

A test should check four things: a cancelled open leaves no GUID folder, a completed open keeps the file WriteParser received, an Error state also removes the folder, and a helperRequest without a GUID segment is never deleted. The callers construct the dialog and call AwakeSpecification with a MapperCode and a flag, and that does not change. Return values, messages and the order of Cancel and detaching stay as they are. The FormClosing summary is updated to mention the cleanup.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool _DescriptorRequest;
 
+		/// <summary>
+		/// Set by CalculateSpecification when the task completes, so FormOpenRemote_FormClosing
+		/// keeps the downloaded copy that WriteParser was given.
+		/// </summary>
+		private volatile bool m_CompletedRequest;
+
 		private System.ComponentModel.IContainer m_MapperRequest;
 
 		private Label m_GlobalRequest;
@@ -208,6 +214,7 @@
 			_ParamRequest.FlushReg(CalculateSpecification);
 			if (task.State == TaskState.Completed)
 			{
+				m_CompletedRequest = true;
 				BaseClassComp.ResolveParser().WriteParser(task.Destination, processorRequest, _DescriptorRequest);
 			}
 			if (task.State != TaskState.Cancelled)
@@ -268,7 +275,8 @@
 
 		/// <summary>
 		/// Repeats the cancel cleanup so closing by any route, such as the title-bar button, also
-		/// stops the task.
+		/// stops the task. Unless the task completed, the per-open temp folder is then removed so
+		/// a cancelled or failed open leaves no partial file behind.
 		/// </summary>
 		private void FormOpenRemote_FormClosing(object value, FormClosingEventArgs token)
 		{
@@ -277,6 +285,29 @@
 				_ParamRequest.Cancel();
 				_ParamRequest.PublishReg(StopSpecification);
 				_ParamRequest.FlushReg(CalculateSpecification);
+				if (!m_CompletedRequest)
+				{
+					DeleteSpecification();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Best-effort removal of this open's GUID folder. The shared parent folder is never
+		/// deleted, and a file still held by a stopping task just leaves the folder in place.
+		/// </summary>
+		private void DeleteSpecification()
+		{
+			try
+			{
+				Guid parsed;
+				if (!string.IsNullOrEmpty(helperRequest) && Guid.TryParse(Path.GetFileName(helperRequest), out parsed) && Directory.Exists(helperRequest))
+				{
+					Directory.Delete(helperRequest, true);
+				}
+			}
+			catch
+			{
 			}
 		}
 
